If two entries in the default background sound table end up under the same key text, building the table fails with the dictionary's stock ArgumentException. That error says nothing about which entries collide or what they were meant to do, and it stops at the first collision, so several mistakes surface one at a time. Please make the failure useful: it should still be an ArgumentException, but its message should give every repeated key together with the position and action of the entries involved. A table without repeats must come back exactly as it does today.

CreateDefaultConfig fills a Dictionary<string, SoundActionConfig> through a collection initializer, and the summary above it already admits the consequence: the initializer calls Add, so a repeated key throws ArgumentException while the table is being built. Failing there is right, because one trigger key cannot stand for two reactions. What is poor is what the failure tells whoever has to fix it.

The exception comes from the dictionary, which knows nothing about sounds or about this table. Its stock text is along the lines of an item with the same key having already been added, and depending on the runtime it may or may not include the key. It never says which two entries met or which actions they carry, and with all the entries in one initializer, the stack trace is unlikely to point at the right one.

The key text alone would not be enough either. The entries are written with SoundActionKey constants, so the likeliest mistake is not the same constant typed twice but two differently named constants that hold the same string, typically after one is copied to make another. Someone who reads only the string finds nothing wrong in the table, since the names there all differ. The position of both entries is what leads them to the two names, and the action confirms they have found the right ones.

The second weakness is that Add gives up at the first repeat. If a group of constants is copied and two of them keep their old text, the first run reports one, and the other shows up only after that is fixed and the program runs again. The whole table is known at once, so I want all of its repeats in one message.

My approach keeps the initializer and changes what it fills. A small private nested class, DefaultTable, has an Add taking a key and a SoundActionConfig, and implements IEnumerable because the language requires that of a collection initializer target. Its Add counts entries from one, remembers where each key was first used, and on a repeat records a sentence instead of throwing. Build then either throws one ArgumentException with all the sentences or returns the dictionary it filled. The entries themselves can stay as they are written.

The obvious alternative is to wrap the existing initializer in a catch and rethrow with better words. That cannot work well: by the time the exception is caught, the half-filled dictionary has never been assigned to the local variable, so neither the position nor the earlier entry is available, and later repeats have not been looked at. Switching to indexer syntax would be worse, since the later entry would silently replace the earlier one and the mistake would disappear from view. Deriving from Dictionary and hiding Add would give the right message, but it would hand callers a special subclass with an Add that behaves differently depending on the static type. I prefer a throwaway collector that returns a plain dictionary.

Take a concrete case. Suppose the first entry carries Play, the fifth carries Pause, and both constants hold the text "spin". At present the fifth Add throws the stock message, and nothing in it mentions entry 1, entry 5, Play or Pause. With the collector, the message reads: The default background sound table repeats a key: "spin" is used by entry 1 (Play) and again by entry 5 (Pause). Each entry needs a SoundActionKey constant with a text of its own. If a second pair also collides, its sentence follows the first after a semicolon in the same exception.

A key used three times needs a decision. Each repeat is reported against the first use, so entries 1, 5 and 9 under one text give two sentences, one for 1 and 5 and one for 1 and 9. That names every entry involved without grouping logic. A null key still fails with ArgumentNullException, because the lookup in Add rejects null just as the dictionary's own Add does. I leave that alone, since it is a different mistake from the one I am after.

For callers, the signature and the exception type stay the same. BackgroundSoundConfigBuilder calls CreateDefaultConfig in two places and takes the result into a local, and the orchestrator holds its configuration as a Dictionary<string, SoundActionConfig>; both keep getting that exact type. Every call creates its own collector and so its own dictionary, which keeps the promise that a caller can change its copy without affecting others. Without repeats, entries go in in the same order as before. The one difference is that the throw comes after all entries have been constructed rather than midway, which should not matter because the method returns nothing in either case.

I avoid newer language features such as string interpolation and inline out variables, because I do not know which compiler version the project is tied to. string.Format, a separately declared out variable and an array passed to string.Join work on old and new compilers alike. The class needs System for ArgumentException and System.Collections for the non-generic IEnumerable, so both usings come in.

The comments have to follow. The summary that explains the exception through the initializer's Add would no longer be accurate, so it now states the outcome and documents the exception. The header mentions that repeats are reported together, and the comment above the entries says how the positions are counted, because a message that says entry 5 is only useful if the reader knows where counting starts.

A test should first pin the healthy case: CreateDefaultConfig returns a table with 19 entries, one for each constant the summary counts, and two calls return different instances. The failing case is harder to reach, since the collector is private and the table takes no input. Reflection, or briefly pointing two entries at the same constant during development, would exercise it. Either way the check should confirm that the exception is an ArgumentException and that the message contains the key, both positions and both action names, and that two separate collisions appear together.

@@ -1,11 +1,14 @@
 /*
  * Builds the default table that maps each background-sound trigger key to the action
- * BackgroundSoundOrchestrator performs on the current player. Each entry pairs a SoundActionType
+ * BackgroundSoundOrchestrator performs on the current player. Each key may appear only once, and
+ * all repeats in the table are reported in one exception. Each entry pairs a SoundActionType
  * with a SoundActionData. The orchestrator reads only the part that matches the type: Play reads
  * PlaySoundData, Pause and Stop read the outer Duration, and ChangeVolume reads ChangeVolumeData.
  * BackgroundSoundLogic chooses the keys at runtime from SoundActionKey, so the orchestrator
  * silently ignores any trigger whose key is missing from the table.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BRITEVEX.Machines.Slots.Components.Sounds.BackgroundSound.Configure
@@ -26,6 +29,64 @@
         /// </summary>
         public SoundActionData SoundActionData;
         
+        /// <summary>
+        /// Collects the entries of the default table and notes every repeated key, so that one
+        /// exception can describe all of them. Implements IEnumerable only because a collection
+        /// initializer requires it.
+        /// </summary>
+        private sealed class DefaultTable : IEnumerable
+        {
+            private readonly Dictionary<string, SoundActionConfig> _entries =
+                new Dictionary<string, SoundActionConfig>();
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+            private readonly List<string> _repeats = new List<string>();
+            private int _count;
+
+            public void Add(string key, SoundActionConfig config)
+            {
+                _count++;
+
+                int firstPosition;
+                if (_positions.TryGetValue(key, out firstPosition))
+                {
+                    // Two constants can hold the same text, so the key alone would not show which
+                    // entries clash.
+                    _repeats.Add(string.Format(
+                        "\"{0}\" is used by entry {1} ({2}) and again by entry {3} ({4})",
+                        key,
+                        firstPosition,
+                        _entries[key].SoundActionType,
+                        _count,
+                        config.SoundActionType));
+                    return;
+                }
+
+                _positions.Add(key, _count);
+                _entries.Add(key, config);
+            }
+
+            /// <summary>
+            /// Returns the collected entries, or throws if any key was repeated.
+            /// </summary>
+            public Dictionary<string, SoundActionConfig> Build()
+            {
+                if (_repeats.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "The default background sound table repeats a key: "
+                        + string.Join("; ", _repeats.ToArray())
+                        + ". Each entry needs a SoundActionKey constant with a text of its own.");
+                }
+
+                return _entries;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _entries.GetEnumerator();
+            }
+        }
+
         public SoundActionConfig(SoundActionType soundActionType, SoundActionData soundActionData)
         {
             SoundActionType = soundActionType;
@@ -34,10 +95,13 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, so a caller can change its copy without affecting
-        /// others. It holds one entry for each of the 19 constants in SoundActionKey. The
-        /// collection initializer uses Add, so repeating a key would throw ArgumentException when
-        /// the table is built.
+        /// others. It holds one entry for each of the 19 constants in SoundActionKey. Two entries
+        /// under one key text make the call throw instead of returning a table.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is repeated. The message gives every repeated key with the position and action
+        /// of the entries that use it.
+        /// </exception>
         public static Dictionary<string, SoundActionConfig> CreateDefaultConfig()
         {
             // Spin keys use Play: with PlaySoundData(true, 500, false) the track loops and fades
@@ -48,7 +112,8 @@
             // ChangeVolume with ChangeVolumeData(0, 0.5f); duration 0 sets the volume to 0.5 at
             // once. The other Stop keys use Empty, which the orchestrator's switch has no case
             // for, so they change nothing. No entry uses Stop.
-            var config = new Dictionary<string, SoundActionConfig>
+            // The message about repeated keys numbers these entries from 1, top to bottom.
+            var config = new DefaultTable
             {
                 {
                     SoundActionKey.SpinActionOnFreeSpin,
@@ -261,7 +326,7 @@
 
             // The orchestrator keeps the instance it receives and looks keys up in it on every
             // spin and stop trigger.
-            return config;
+            return config.Build();
         }
     }
 }
